The test world keeps everything the game and the server stand-in print in one growing text, and FramesUntil only asks whether that text contains something anywhere. A test that reconnects, restarts or repeats an action cannot wait for the same message a second time, because the first one already matches. It also cannot check that a message stays absent for a while after some point. Tests need to read the output in order: wait for the next occurrence of a message, see what came after the last one, and assert that nothing new of a kind appears.

The world sends the console to a synchronized StringWriter, and Output returns the whole of it. The constructor clears it, so each test starts empty, but within a test it only grows. FramesUntil runs Game.Frame with a 20 ms sleep until Output.Contains(text) holds, and asserts that ten seconds have not passed. That works for the first time a message appears. It cannot tell a new message from an old one.

The reconnect tests show where this hurts. A test connects and waits for "stored: valheim_costs_0_1 = \"default\"". If it then reconnects, or the server is restarted, and it calls FramesUntil with the same text again, the loop condition is already false and the call returns at once, without running a single frame. The test passes whether or not the second connection stored anything. The same holds for "Granted 1 CryptKey." when an item is given twice. The other direction has the same gap: after `world.Frames(10)` a test can only assert on the whole output, so it cannot say "nothing new was granted during these frames" once the message has appeared once before.

What I want is a read position on the output. I keep an int, seen, on the World: the index in the printed text up to which the test has consumed it. A fresh World starts at 0, which matches the cleared writer. FramesUntilNext(text) searches from seen onward with an ordinal IndexOf, runs frames until it finds the text, and then sets seen to just past the match. A second call with the same text therefore needs a second occurrence printed after the first. Unread returns the text from seen to the end, so a test can assert on only what happened since its last wait, and the failure message of the new waits shows that part instead of the whole log. SkipOutput moves seen to the current end, for a test that wants to ignore everything so far before an action. FramesWithout(text, count) runs the frames and fails if the text shows up after seen.

I considered changing FramesUntil itself to advance a position. That would change what existing tests get: several of them wait with FramesUntil and then assert Contains on Output for text printed before the wait, or call FramesUntil for messages they expect to be there already. Keeping FramesUntil and Output exactly as they are and adding the ordered reads beside them leaves every current caller untouched. Clearing the writer at each wait was another option, but Output would then lose history that tests rely on, and the server thread may print between the check and the clear.

Locking matters. The server stand-in runs in-process and prints from its own threads. TextWriter.Synchronized wraps writes in a lock on the wrapper, and the existing code already takes lock (output) around its reads of printed, so I read the StringBuilder under the same lock, both for the search and for Unread and SkipOutput. The seen field itself is only touched on the test thread, so it needs no lock of its own. I search with StringComparison.Ordinal, which is what string.Contains does, so FramesUntilNext matches exactly the same text that FramesUntil would.

An example with values: say the first connection prints the stored line ending at index 400 of the output and seen is 0. Today, FramesUntil of that line returns immediately both times. With the new method, the first FramesUntilNext finds it at, say, index 360 and sets seen to 360 plus the length of the text. The second FramesUntilNext searches from there, finds nothing until the reconnect prints the line again, and runs frames until it does or ten seconds pass, in which case the assertion prints only the unread part.

A second example: after giving "Gather: Resin" and waiting for "Granted 1 CryptKey." with FramesUntilNext, FramesWithout("Granted 1 CryptKey.", 10) runs ten frames and passes if no second grant is printed. Under the present helpers, Output.Contains would be true regardless and the same check cannot be written at all.

Edge cases: the search starts at seen, which never exceeds the length because the text only grows within a World and the constructor that clears it also starts a new seen at 0. Tests run one at a time, so no other World clears the shared writer under a live one. An empty text would match at seen at once and leave seen where it is, which is harmless. FramesWithout checks only after the frames, which is enough because the output never shrinks within a test.

Tests that use this should pin down that a repeated wait really needs a second message, for example connecting twice and waiting for the stored line twice, and that a duplicate grant fails FramesWithout. Existing tests keep their calls to FramesUntil, Output, Frames and Run, and they get the same results as now.

@@ -25,6 +25,9 @@
 
     public ApServer Server;
 
+    // How far the output has been read by FramesUntilNext, FramesWithout and SkipOutput.
+    private int seen;
+
     public World(Action<JObject> editMultiworld = null)
     {
         lock (output) printed.GetStringBuilder().Clear();
@@ -33,6 +36,25 @@
     }
 
     public string Output { get { lock (output) return printed.ToString(); } }
+
+    /// <summary>What was printed after the output read so far; see <see cref="FramesUntilNext"/>.</summary>
+    public string Unread
+    {
+        get
+        {
+            lock (output)
+            {
+                var all = printed.GetStringBuilder();
+                return all.ToString(seen, all.Length - seen);
+            }
+        }
+    }
+
+    /// <summary>Counts everything printed so far as read.</summary>
+    public void SkipOutput()
+    {
+        lock (output) seen = printed.GetStringBuilder().Length;
+    }
 
     public static ApServer StartServer(Action<JObject> editMultiworld = null)
     {
@@ -65,6 +87,13 @@
         }
     }
 
+    /// <summary>Runs the frames and fails if the text is printed after the output read so far.</summary>
+    public void FramesWithout(string text, int count)
+    {
+        Frames(count);
+        Assert.True(Find(text) < 0, "Unexpected '" + text + "' in:\n" + Unread);
+    }
+
     /// <summary>Runs frames until the output holds the text, for ten seconds at the most.</summary>
     public void FramesUntil(string text)
     {
@@ -76,9 +105,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the text is printed after the output read so far, for ten seconds at the most,
+    /// and then reads past it. Text printed before, as by an earlier connection, does not count.
+    /// </summary>
+    public void FramesUntilNext(string text)
+    {
+        var clock = Stopwatch.StartNew();
+        int found;
+        while ((found = Find(text)) < 0)
+        {
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "No new '" + text + "' in:\n" + Unread);
+            Frames(1);
+        }
+        seen = found + text.Length;
+    }
+
     public void Dispose()
     {
         Game.Quit();
         Server.Stop();
     }
+
+    private int Find(string text)
+    {
+        lock (output) return printed.GetStringBuilder().ToString().IndexOf(text, seen, StringComparison.Ordinal);
+    }
 }
